On the character creation screen both genders share one hair style choice, so browsing hair on one gender overwrites what was picked for the other. Switching back to a gender should restore the style last chosen there, so players can compare looks without redoing their selection.

OnGenderChanged writes the newly selected gender into m_customization.MyGender and then calls updateHairstyle, updateButtons and updateCharacter. It never touches HairID itself, so whichever index was in use for the old gender is carried straight into the new one. The index is only a position in a gender's own set of styles, so it does not mean the same look on both sides. The previous and next hair buttons on the second page change that same single value, which is why exploring one gender loses the pick made on the other.

Take a male preview at index 3. The player switches to female, steps forward twice to 5 and switches back. Under the present lines the male preview comes back with 5, and the 3 is gone. With a remembered index per gender, 3 is stored when leaving male, 5 is stored when leaving female, and male returns to 3. Going to female once more gives 5 again.

I want a small dictionary keyed by ESpeciesGender, living only as long as the screen does. A single value for "the other gender" would also work, but it would need a swap and a check that the gender really changed, because a toggle group can raise its event for both the toggle going off and the one going on. Storing the current index first and then looking up the new gender makes a repeated event harmless: it writes and reads back the same entry. Nothing extra belongs in the customization, since only the style of the gender finally chosen matters to the character.

On the first visit to a gender there is no entry, so the current index carries over as it does today, and updateHairstyle still runs afterwards, where an index too high for that gender is probably wrapped. Because the store happens before that call, such a wrap cannot damage the remembered value of the gender being left. A test should pin down the 3, 5, 3, 5 round trip, the unchanged first switch, and a second event for the same gender leaving HairID alone.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 
@@ -46,6 +47,11 @@
     /// the preview reads it.
     /// </summary>
     CharacterCustomizationToken m_customization;
+    /// <summary>
+    /// Hair index last used for each gender on this screen; OnGenderChanged fills it when a gender
+    /// is left and reads it when that gender is picked again.
+    /// </summary>
+    readonly Dictionary<ESpeciesGender, int> m_hairIDByGender = new Dictionary<ESpeciesGender, int>();
     bool m_clickedSomething;
 
     private void Start()
@@ -124,7 +130,15 @@
 
     public void OnGenderChanged()
     {
-        m_customization.MyGender = GroupGender.GetActive().GetComponent<GenderHolder>().SpeciesGender;
+        var newGender = GroupGender.GetActive().GetComponent<GenderHolder>().SpeciesGender;
+
+        // The index is stored before the lookup, so a repeated event for the same gender reads back
+        // its own value. A gender picked for the first time keeps the current index.
+        m_hairIDByGender[m_customization.MyGender] = m_customization.HairID;
+        if (m_hairIDByGender.TryGetValue(newGender, out int hairID))
+            m_customization.HairID = hairID;
+
+        m_customization.MyGender = newGender;
         updateHairstyle();
         updateButtons();
         updateCharacter();
